A NOT qualifier can end up with no child, most easily when its XML element is empty, has more than one child node, or holds a node nothing can be created from. Loading says nothing, and later evaluating or writing the qualifier dies with a bare NullReferenceException. A child of the wrong kind gives an equally unhelpful cast error.

These failures should say what was being attempted and, where the XML was the cause, what was wrong with it. Definitions that load today must keep loading, and valid qualifiers must behave as they do now.

The weak point is that a NOT without a child is a legal state of this object but not a usable one. The field starts as null, setQualifier accepts null, and the XML parsing only assigns a child when there is exactly one child node and XMLFactory.createFromNode returns something. In every other case it falls through quietly. The trouble surfaces later, in eval, which dereferences _qualifier directly, or in toDOM, which casts it and calls toDOM on the result.

At that later point the useful information is gone. A NullReferenceException from eval does not say that a NOT lacks its operand, and certainly not that the element it came from was empty or carried a stray comment beside the real child. Whoever maintains the customization has to work back from a stack trace to a piece of XML, although the parsing code had the node in its hands and knew exactly which condition failed.

The obvious fix is to throw while parsing. I decide against it. The existing comment states that an unexpected child count leaves the current qualifier unchanged, so tolerance there is deliberate, and a saved definition with an incomplete NOT that is never evaluated loads today. Throwing would turn that into a load failure. Instead I let parsing remember why it read no child, in a private string, and have the operations that really need the child include that reason when they fail.

Both operations go through one private helper, requireQualifier, which returns the child or throws an InvalidOperationException naming the operation. This does change the exception type for the missing child, from NullReferenceException to InvalidOperationException. I accept that, since nobody should be catching the former on purpose, and the object being in the wrong state for the call is precisely what the latter means. For a child of the wrong type I keep InvalidCastException, both in toDOM and in parsing, because that is what the casts throw already; only the message improves, giving the concrete type and what it fails to be.

Take an empty element named not. Under the present lines children.Count is 0, the block is skipped, and eval then throws a NullReferenceException. Under the new lines parsing still returns normally, and eval throws "Cannot evaluate a NOT qualifier without a child qualifier: 'not' has 0 child nodes where exactly one is expected". With a comment next to a compare element the count is 2, and the message says 2. For a NOT whose child evaluates to true, eval returns false before and after.

The remembered reason must not outlive its relevance. If an object is parsed from a bad node and then someone calls setQualifier(null), blaming the XML would be misleading, so setQualifier clears the reason, and so does a successful parse. When parsing fails on an object that already has a child, the old child stays in place as now, and the reason is simply never consulted, because the helper looks at it only when _qualifier is null. A null passed at construction or through setQualifier gives the message without any trailing explanation.

Callers should notice little. QualifierItemCompareInternal builds a NOT around itself, so the child there is never null. QualifierTypeInternal passes the result of getQualifier to a traversal, and I leave that accessor alone rather than making it throw, since the traversal may well cope with null. Whether createFromNode itself throws for some unknown nodes still has to be checked; if it does, that exception passes through untouched, and only a null result gets the new explanation.

Tests should pin down that parsing an empty element and one with two child nodes does not throw, that eval and toDOM afterwards throw InvalidOperationException with the count in the message, and that setQualifier with a good child makes the same object work again. One more should give toDOM a child that does not implement XMLSerializable and check for an InvalidCastException naming its type. A plain NOT around a true and a false child guards the ordinary result.

@@ -17,6 +17,9 @@
 	{
 		private IQualifierItemInternal _qualifier = null;
 
+		// Why the last parseDOM read no child qualifier, or null if there is nothing to report.
+		private string _missingChildReason = null;
+
 		/// <summary>
 		/// Returns no normalized qualifier.
 		/// </summary>		
@@ -128,15 +131,34 @@
 		public virtual void setQualifier(IQualifierItemInternal qualifier)
 		{
 			_qualifier = qualifier;
+			_missingChildReason = null;
 		}
         /// <summary>
         /// Evaluates a internal child qualifier for a given object
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no child qualifier to negate.</exception>
         public virtual bool eval(IDictionary mappings)
         {
             // The result is always the inverse of the child's result for the same mappings.
-            var matches = !_qualifier.eval(mappings);
+            var matches = !requireQualifier("evaluate").eval(mappings);
             return matches;
+        }
+
+        /// <summary>
+        /// Returns the child qualifier, or throws an error that says why the operation needs one.
+        /// </summary>
+        private IQualifierItemInternal requireQualifier(string operation)
+        {
+            if (_qualifier == null)
+            {
+                string message = "Cannot " + operation + " a NOT qualifier without a child qualifier";
+                if (_missingChildReason != null)
+                {
+                    message += ": " + _missingChildReason;
+                }
+                throw new InvalidOperationException(message);
+            }
+            return _qualifier;
         }
 
         /// <summary>
@@ -157,9 +179,14 @@
 		public virtual XmlElement toDOM(XmlDocument document)
 		{
 			XmlElement not = document.CreateElement("not");
-			// The child must also implement XMLSerializable, because this cast is made without a
-			// check.
-			XmlElement elm = ((XMLSerializable)_qualifier).toDOM(document);
+			// The child must also implement XMLSerializable, otherwise it cannot be written.
+			IQualifierItemInternal qualifier = requireQualifier("write");
+			XMLSerializable serializable = qualifier as XMLSerializable;
+			if (serializable == null)
+			{
+				throw new InvalidCastException("Cannot write a NOT qualifier: its child of type " + qualifier.GetType().FullName + " does not implement XMLSerializable");
+			}
+			XmlElement elm = serializable.toDOM(document);
 			if (elm != null)
 			{
 				not.AppendChild(elm);
@@ -176,14 +203,30 @@
 			XmlNodeList children = node.ChildNodes;
 			// The child is read only when there is exactly one child node. Any other count,
 			// including extra comment or text nodes, leaves the current qualifier unchanged.
+			// The reason is kept, so that a later use without a child can report it.
 			if (children != null && children.Count == 1)
 			{
 				XmlNode child = children.Item(0);
 				System.Object newQualifier = XMLFactory.createFromNode(child);
 				if (newQualifier != null)
 				{
-					_qualifier = (IQualifierItemInternal) newQualifier;
-				}
+					IQualifierItemInternal newItem = newQualifier as IQualifierItemInternal;
+					if (newItem == null)
+					{
+						throw new InvalidCastException("The child node '" + child.Name + "' of '" + node.Name + "' gives a " + newQualifier.GetType().FullName + ", which is not a qualifier item");
+					}
+					_qualifier = newItem;
+					_missingChildReason = null;
+				}
+				else
+				{
+					_missingChildReason = "nothing could be created from the child node '" + child.Name + "' of '" + node.Name + "'";
+				}
+			}
+			else
+			{
+				int count = children == null ? 0 : children.Count;
+				_missingChildReason = "'" + node.Name + "' has " + count + " child nodes where exactly one is expected";
 			}
 		}
 
